Text that carries its own vertical shift loses it when its paragraph has a baseline alignment other than Auto or Baseline. The paragraph's shift is written later under the same property name, so a superscript ends up with two competing values. The font's own position, subscript or superscript should win, and the paragraph's alignment should apply only to text without one. Likewise, when a caller asks for no text decoration, underline and line-through should not be written at all, rather than written and then countered. Please also break up the long collecting method, keeping the order of the properties.

The method that collects the font's values writes the vertical shift in two places. The first looks at the font itself: a nonzero `Position` wins over the subscript and superscript flags, and the result goes under the name looked up by -2076432183. The second comes after the border, looks at the paragraph's `BaselineAlignment`, and adds a `NamedAttribute` under that same name. Nothing in the second place asks whether the first has already written a value.

The outcome depends on how `AttributeBuilder.Add` treats a name that is already present, and I still have to check that. If it replaces the entry, the paragraph's shift silently overwrites the font's. If it keeps both, the collection holds two values for one property, and the later one probably takes effect when the style is read. Under either behaviour the paragraph most likely beats the font, and the second behaviour also leaves redundant output.

That is the wrong priority. A superscript is a deliberate setting on a piece of text, while the alignment is a general setting for the whole paragraph. The size of raised or lowered text is reduced as well, so losing the shift leaves text that is small but no longer raised. The file's header already says that the font's values keep priority over the defaults, and the same principle should hold against the paragraph.

Take a superscript run with `Position` equal to 0 in a paragraph whose `BaselineAlignment` is neither Auto nor Baseline. At present the superscript value is added under -2076432183, and after the border the result of `FontSizeCalculator.GetBaselineShift` is added under the same name. With the new code `AddFontShift` adds the superscript value and returns true, so `AddAlignmentShift` is never called. One value remains, and it is the font's.

An ordinary run in the same paragraph takes the other path. `Position` is 0 and neither flag is set, so `AddFontShift` falls through to its final `else`, writes nothing and returns false. `AddAlignmentShift` then runs with the unchanged condition and adds the paragraph's shift, as happens today. The fix therefore narrows the use of the alignment without disabling it.

I considered combining the two shifts, but one property name holds one value, and the font's shift may be either a length in points or a looked-up value. There is no obvious sum of those two forms with whatever `GetBaselineShift` returns. Removing the font's entry before adding the paragraph's would give a single value, but the wrong one. A plain precedence rule is easy to state and easy to test.

I also considered moving the alignment test into the same chain as the position test. That would be shorter, but it would place the paragraph's shift before the colors and the border, whereas it now comes after them. Callers may depend on the order of the entries, so I keep both steps where they are and carry the decision between them in a local named `shifted`.

Text decoration has a related problem. The collecting code adds line-through and underline according to the font, and `ApplyOptionsTo` later adds another list holding only `ValueKind3.None` when `NoTextDecoration` is set. For an underlined run with that flag, two contradictory lists are passed to the builder in turn. Whether the first survives again depends on `Add`, but there is no reason to write it when the caller has already said that it is unwanted.

The simplest remedy is to consult the flag where the decorations are gathered. `AddDecorations` receives the options and works out `allowed` once, and both font checks require it. For the underlined run with `NoTextDecoration`, the list stays empty, so the existing fallback puts `ValueKind3.None` into it and that single list is added. Without the flag, `allowed` is true and the underline goes in as before. The block in `ApplyOptionsTo` then has no work left, so it goes, and its comment has to say where the flag is now handled.

I leave `ResetTextKinds` as it is. It calls `Add` with three kinds and does not answer anything the decoration or shift code writes, so it is outside this problem. Both remaining flags are still applied after the defaults, because `AppendFontProperties` keeps the same sequence: collect, fill in defaults, apply options, add to the target. Only the call that collects gains the options as an argument.

The shift conflict is easy to miss because one long method holds both writes far apart. I therefore split it into steps and let `BuildFontProperties` list them in sequence: font names, size and style, decorations, spacing, the font's shift, colors and visibility, border, paragraph settings. The conditions inside the steps stay the same, apart from the decoration checks. The precedence rule then stands in that one short method, where the next reader can find it.

The paragraph lookup becomes `GetParagraphFormat`, which still returns null unless the font's parent is an `Inline` with a parent paragraph. Both `AddAlignmentShift` and `AddLineSpacing` keep their own null checks, so a font without such a parent still gets neither entry. Line spacing does not depend on `shifted`: a superscript in a paragraph with the `Multiple` rule must still reach the line spacing step. I call the lookup after the border, where the present code performs it. All the new methods are private, and the signature of `AppendFontProperties` does not change, so callers need no adjustment.

One edge case is a negative `Position`. The test is `!= 0.0d`, so lowered text counts as having its own shift just as raised text does, and it now keeps that shift in an aligned paragraph. Another is a font with both a nonzero `Position` and a flag: the position still wins, and the method reports true. Auto and Baseline alignment never added anything, so text in those paragraphs gets the same shift entry as before.

Tests should pin down the precedence from both sides. A superscript, a subscript and a positioned run in an aligned paragraph should each yield exactly one entry under the shift name, carrying the font's value, while a plain run there should yield the paragraph's. An underlined and struck-through run with `NoTextDecoration` should yield only the None decoration, and without the flag it should yield both decorations. A last case should compare the order of the entries for a plain run in an aligned paragraph, with the shift after the border, since that is the detail a later tidy-up could most easily disturb.

@@ -3,7 +3,9 @@
  * collects values from the font and its paragraph. It then fills in each entry of the static
  * Defaults whose name is still missing, and adds entries chosen by the option flags. Only after
  * that is the result added to the target. Because defaults only fill gaps, values taken from the
- * font keep priority over them.
+ * font keep priority over them. The font also has priority over its paragraph: the paragraph's
+ * baseline alignment is used only for text that has no vertical shift of its own. The
+ * NoTextDecoration flag is obeyed while the values are collected, not afterwards.
  */
 using System;
 using ZenbeMex;
@@ -35,16 +37,38 @@
 
     internal static void AppendFontProperties(AttributeBuilder target, Font font, ScriptKind script, ApplyOptions options, HtmlFontResolver fontResolver, ImageSaver imageSaver, bool inlineBorders)
     {
-        AttributeBuilder properties = BuildFontProperties(font, script, fontResolver, imageSaver, inlineBorders);
+        AttributeBuilder properties = BuildFontProperties(font, script, options, fontResolver, imageSaver, inlineBorders);
         AddDefaults(properties);
         ApplyOptionsTo(properties, options);
         target.Add(properties);
     }
 
-    private static AttributeBuilder BuildFontProperties(Font font, ScriptKind script, HtmlFontResolver fontResolver, ImageSaver imageSaver, bool inlineBorders)
+    private static AttributeBuilder BuildFontProperties(Font font, ScriptKind script, ApplyOptions options, HtmlFontResolver fontResolver, ImageSaver imageSaver, bool inlineBorders)
     {
         AttributeBuilder properties = new AttributeBuilder();
         properties.Add(fontResolver.GetFontNames(font, script));
+        AddSizeAndStyle(properties, font);
+        AddDecorations(properties, font, options);
+        AddSpacing(properties, font);
+        bool shifted = AddFontShift(properties, font);
+        AddColorsAndVisibility(properties, font, imageSaver);
+        StringTable3.AddBorder(properties, font.Border, inlineBorders);
+        ParagraphFormat paragraphFormat = GetParagraphFormat(font);
+        // Both shifts share one name, so the paragraph's alignment is used only when the font has
+        // no shift of its own.
+        if (!shifted)
+        {
+            AddAlignmentShift(properties, paragraphFormat);
+        }
+        AddLineSpacing(properties, paragraphFormat);
+        return properties;
+    }
+
+    /// <summary>
+    /// Adds the size, reduced for raised or lowered text, and the bold, italic and caps values.
+    /// </summary>
+    private static void AddSizeAndStyle(AttributeBuilder properties, Font font)
+    {
         // Bidi or complex-script text takes its size, bold and italic from the Bi variants.
         bool complex = font.Bidi || font.ComplexScript;
         double size = complex ? font.SizeBi : font.Size;
@@ -71,13 +95,21 @@
         {
             properties.Add(StringTable2.Lookup(-2076432218), StringTable2.Lookup(-2076830917));
         }
+    }
+
+    /// <summary>
+    /// Adds the single decoration entry, which ignores the font when NoTextDecoration is set.
+    /// </summary>
+    private static void AddDecorations(AttributeBuilder properties, Font font, ApplyOptions options)
+    {
+        bool allowed = (options & ApplyOptions.NoTextDecoration) == 0;
         ArgumentList3 decorations = new ArgumentList3();
         // Single and double strike-through map to the same line-through value.
-        if (font.StrikeThrough || font.DoubleStrikeThrough)
+        if (allowed && (font.StrikeThrough || font.DoubleStrikeThrough))
         {
             decorations.Add(ValueKind3.LineThrough);
         }
-        if (font.Underline != Underline.None)
+        if (allowed && font.Underline != Underline.None)
         {
             decorations.Add(ValueKind3.Underline);
         }
@@ -88,10 +120,24 @@
             decorations.Add(ValueKind3.None);
         }
         properties.Add(decorations);
+    }
+
+    /// <summary>
+    /// Adds the character spacing when the font sets one.
+    /// </summary>
+    private static void AddSpacing(AttributeBuilder properties, Font font)
+    {
         if (font.Spacing != 0.0d)
         {
             properties.Add(StringTable2.Lookup(-2076940039), font.Spacing, LengthUnit.Point);
         }
+    }
+
+    /// <summary>
+    /// Adds the font's own vertical shift. Returns false when the font has none.
+    /// </summary>
+    private static bool AddFontShift(AttributeBuilder properties, Font font)
+    {
         // A nonzero position wins over the subscript and superscript flags, and subscript is
         // checked before superscript.
         if (font.Position != 0.0d)
@@ -106,6 +152,18 @@
         {
             properties.Add(StringTable2.Lookup(-2076432183), StringTable2.Lookup(-2076358165));
         }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the text color, the hidden state and the background.
+    /// </summary>
+    private static void AddColorsAndVisibility(AttributeBuilder properties, Font font, ImageSaver imageSaver)
+    {
         // Text color is written only when an imageSaver is given to resolve it.
         if (imageSaver != null)
         {
@@ -126,17 +184,37 @@
         {
             ShadingConverter.ApplyShading(font.Shading, properties);
         }
-        StringTable3.AddBorder(properties, font.Border, inlineBorders);
+    }
+
+    /// <summary>
+    /// Returns the format of the paragraph that holds the font, or null when there is none.
+    /// </summary>
+    private static ParagraphFormat GetParagraphFormat(Font font)
+    {
         // Paragraph settings are read only when the font's parent is an Inline with a parent
-        // paragraph, and otherwise both steps below are skipped.
+        // paragraph, and otherwise the steps that use them add nothing.
         Inline inline = font.GetParent() as Inline;
-        ParagraphFormat paragraphFormat = (inline != null && inline.ParentParagraph != null) ? inline.ParentParagraph.ParagraphFormat : null;
+        return (inline != null && inline.ParentParagraph != null) ? inline.ParentParagraph.ParagraphFormat : null;
+    }
+
+    /// <summary>
+    /// Adds the shift that follows from the paragraph's baseline alignment.
+    /// </summary>
+    private static void AddAlignmentShift(AttributeBuilder properties, ParagraphFormat paragraphFormat)
+    {
         // Auto and Baseline alignment add nothing, and other alignments add a shift under the same
-        // name used for position above.
+        // name that AddFontShift uses.
         if (paragraphFormat != null && paragraphFormat.BaselineAlignment != BaselineAlignment.Auto && paragraphFormat.BaselineAlignment != BaselineAlignment.Baseline)
         {
             properties.Add(new NamedAttribute(StringTable2.Lookup(-2076432183), FontSizeCalculator.GetBaselineShift(paragraphFormat.BaselineAlignment)));
         }
+    }
+
+    /// <summary>
+    /// Adds the paragraph's line spacing when it is given as a multiple.
+    /// </summary>
+    private static void AddLineSpacing(AttributeBuilder properties, ParagraphFormat paragraphFormat)
+    {
         if (paragraphFormat != null && paragraphFormat.LineSpacingRule == LineSpacingRule.Multiple)
         {
             // The spacing multiple becomes a rounded percentage, so 1.5 gives 150, and exactly 100
@@ -147,7 +225,6 @@
                 properties.AddPercent(StringTable2.Lookup(-2076940181), percent);
             }
         }
-        return properties;
     }
 
     private static void AddDefaults(AttributeBuilder properties)
@@ -164,11 +241,8 @@
 
     private static void ApplyOptionsTo(AttributeBuilder properties, ApplyOptions options)
     {
-        // Each flag is tested on its own, so several can apply in one call.
-        if ((options & ApplyOptions.NoTextDecoration) != 0)
-        {
-            properties.Add(new ArgumentList3(new ValueKind3[] { ValueKind3.None }));
-        }
+        // NoTextDecoration is missing here because AddDecorations already obeys it. Each flag
+        // below is tested on its own, so both can apply in one call.
         if ((options & ApplyOptions.ResetTextKinds) != 0)
         {
             properties.Add(ValueKind3.None, ValueKind3.Normal, ValueKind3.Auto);
